When opening the target named in fcText10 fails, the form leaves no diagnostic record, and one class of failure shows the user nothing at all. Every failed attempt should leave a trace stating what was being opened and why it failed. On-screen messages should stay as they are.

button1_Click passes the converted text of fcText10 to Process.Start and handles failure in two catch blocks. The Win32Exception block shows ex.Message only when ErrorCode is -2147467259; with any other code the handler ends silently. The general block always shows the message. Neither block writes anything down, and neither message box adds the target itself, so once the box is closed nobody can tell which path or URL was tried. The silent branch is worse, because the failure cannot be told from a click that did nothing.

I want both blocks to write to System.Diagnostics.Trace, which belongs to the same namespace as the Process class used here and lets the application's configuration decide where the output goes. Removing the ErrorCode condition would also expose the silent case, but it would change what users see, so the condition stays. The Win32 entry carries NativeErrorCode as well as ErrorCode: -2147467259 is the generic failure value that Win32Exception normally reports, so by itself it does not separate a missing file from a missing file association. The general entry carries the whole exception, including its type and stack.

The target has to be visible in the catch blocks, so it is declared before the try. The conversion stays inside the try, so an exception from com.ConvToString is still caught and shown as today; in that case the target is null and prints as empty between the brackets. Each entry is written before any MessageBox, because the box blocks until it is dismissed.

Take C:\docs\none.pdf, a file that does not exist. Today the user gets the system's text and nothing else remains; afterwards the same text appears and the trace also holds target=[C:\docs\none.pdf] with NativeErrorCode=2. If the field is blank and converts to an empty string, Process.Start throws InvalidOperationException: its message is still shown, and the trace gains target=[] with the exception's details. A test should attach a trace listener and check for the target and native code, though the modal box has to be dismissed for it to finish. Trace output depends on the TRACE symbol, which the project probably defines but which is worth checking for release builds.

@@ -604,18 +604,27 @@
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            // Declared outside the try so the catch blocks can record what was being opened. It is
+            // still null there if the conversion itself failed.
+            string target = null;
             try
             {
                 // com.ConvToString turns the field's text into the name passed to
                 // Process.Start(string). The shell then opens it with its associated program, so a
                 // document path, folder or URL each open in their usual application. The returned
                 // Process is not kept.
-                System.Diagnostics.Process.Start(com.ConvToString(this.fcText10.Text));
+                target = com.ConvToString(this.fcText10.Text);
+                System.Diagnostics.Process.Start(target);
             }
             catch (System.ComponentModel.Win32Exception ex)
             {
+                // Traced before any message box, which blocks until it is dismissed.
+                // NativeErrorCode is the Windows error number and tells the causes apart.
+                System.Diagnostics.Trace.TraceError(
+                    "mastar_01 button1_Click: target=[{0}] NativeErrorCode={1} ErrorCode={2} {3}",
+                    target, ex.NativeErrorCode, ex.ErrorCode, ex.Message);
                 // A message appears only for a Win32Exception whose ErrorCode equals this exact
-                // value. A Win32Exception with any other code ends the handler with nothing shown.
+                // value. A Win32Exception with any other code shows nothing and is only traced.
                 if (ex.ErrorCode == -2147467259)
                 {
                     // The system's own error text is shown unchanged.
@@ -625,7 +634,10 @@
             catch (System.Exception ex)
             {
                 // Any exception that is not a Win32Exception also shows its message, so failures
-                // other than the matched Win32 code still reach the user.
+                // other than the matched Win32 code still reach the user. The trace entry keeps
+                // the exception type and stack, which the message leaves out.
+                System.Diagnostics.Trace.TraceError(
+                    "mastar_01 button1_Click: target=[{0}] {1}", target, ex);
                 MessageBox.Show(ex.Message);
             }
         }
